The schema provider for Session describes each of its five keys twice: once as a named string constant with its own debugger attribute, and again as a nearly identical call that pairs the name with a type and the required collection. To see which type belongs to which key, or to change the layout, a reader has to match two separate parts of the class. We want each key and its type stated together, once, with the repetition gone. The resulting schema must stay exactly as it is: same keys, types, order and required set.

The layout of the session object is spread over two parts of the class. The first part holds five private constants, PropertyNameId through PropertyNameEndpointInfo, each under its own DebuggerBrowsable attribute. The second part holds five AddProperty calls that differ only in the constant they take and the type inside typeof. The first and last arguments, properties and required, are the same every time, and so is the wrapping generator.Generate call.

That split is the real awkwardness. The constants carry half of a fact, the key, and the calls carry the other half, the type. Each constant serves exactly one call, so the name buys no reuse; it only adds a hop. Adding a key today means a constant, an attribute and a call, and a call that passed something other than required would look almost like its neighbours. The uneven padding inside the typeof parentheses does not line the calls up as a table.

So I make it an actual table: one private static array of key and type pairs, and one loop that runs over it. The loop passes required for every entry, which turns the rule in the existing comment, that all five keys are required, into something the structure guarantees instead of something five calls happen to agree on. A small helper taking a name and a type would shorten the calls, but it would keep five of them and leave the constants where they are, so the key and its type would still live apart.

I choose an array of KeyValuePair over a Dictionary because order matters to me here. The keys currently go in as id, user, locale, socketId, endpointInfo, and an array enumerates in exactly that order by definition, whereas a Dictionary makes no such promise. The pair type is in the standard library and needs only the System.Collections.Generic import. It is wordier than a tuple, but it does not depend on which language version or target framework the project builds with, which I would otherwise have to check.

Two keys show that nothing shifts. For id, the present call passes "id" and the result of generator.Generate(typeof(string)) to AddProperty together with required. In the loop, the first entry has the Key "id" and the Value typeof(string), so AddProperty receives the same name, a schema generated from the same type, and the same collection. For socketId, the fourth call passes "socketId" with the schema for uint; the fourth entry holds "socketId" and typeof(uint) and arrives at the same arguments. Each schema is still generated immediately before its own key is added, so the sequence of generator calls is unchanged too.

The one new element with a lifetime is the static field. The generator setup reaches this class through DefaultJSchemaGenerationProvider<SessionJSchemaGenerationProvider>.GenerationProvider, so an instance is probably created during some static initialisation. That is safe: the field's initialiser uses only string literals and typeof expressions and does not reach back into any provider, and the runtime fills the field before its first read in GenerateSchema. The array is private and only enumerated, so sharing it between calls is harmless.

The comments need a little care. The summary says the layout is fixed without saying where, and it can now point at the table. The remark above the calls speaks of five keys being passed the required collection; I reword it to speak of every key, keeping the locale example, so that it does not go stale if the table grows. I keep the debugger attribute, now once on the field, so the hiding the constants had carries over.

The class name, its base and the GenerateSchema signature stay as they are, so nothing outside has to follow. A test worth having would generate the schema for Session and pin the five property names in order, the same five names in the required list, and a validation failure when locale is left out. It should hold equally before and after, which is the whole point of this change.

@@ -5,6 +5,7 @@
  * holds for EndpointInfo. Context embeds this schema under its session key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json.Schema;
@@ -19,22 +20,21 @@
         Justification = "Type by design accessible.")]
     internal sealed class SessionJSchemaGenerationProvider : TypeJSchemaGenerationProvider<Session, SessionJSchemaGenerationProvider>
     {
-        #region Constants
+        #region Fields
 
+        /// <summary>
+        /// Keys of the session object, each with the type its schema is generated from, in the
+        /// order they are added. Every key in this table is required.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private const string PropertyNameId = "id";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private const string PropertyNameUser = "user";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private const string PropertyNameLocale = "locale";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private const string PropertyNameSocketId = "socketId";
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private const string PropertyNameEndpointInfo = "endpointInfo";
+        private static readonly KeyValuePair<string, Type>[] RequiredProperties =
+        {
+            new KeyValuePair<string, Type>("id", typeof(string)),
+            new KeyValuePair<string, Type>("user", typeof(string)),
+            new KeyValuePair<string, Type>("locale", typeof(string)),
+            new KeyValuePair<string, Type>("socketId", typeof(uint)),
+            new KeyValuePair<string, Type>("endpointInfo", typeof(EndpointInfo))
+        };
 
         #endregion
 
@@ -42,8 +42,8 @@
         #region Methods
 
         /// <summary>
-        /// objectType is not read because the layout is fixed. Additional properties are rejected,
-        /// so a Session with any extra key fails validation.
+        /// objectType is not read because the layout is fixed by RequiredProperties. Additional
+        /// properties are rejected, so a Session with any extra key fails validation.
         /// </summary>
         protected override JSchema GenerateSchema(Type objectType, JSchemaGenerator generator)
         {
@@ -56,13 +56,12 @@
             var properties = result.Properties;
             var required = result.Required;
 
-            // All five keys are passed the required collection, so leaving out any of them, for
+            // Every key is added with the required collection, so leaving out any of them, for
             // example locale, fails validation.
-            AddProperty(properties, PropertyNameId, generator.Generate(typeof(string      )), required);
-            AddProperty(properties, PropertyNameUser, generator.Generate(typeof(string      )), required);
-            AddProperty(properties, PropertyNameLocale, generator.Generate(typeof(string      )), required);
-            AddProperty(properties, PropertyNameSocketId, generator.Generate(typeof(uint        )), required);
-            AddProperty(properties, PropertyNameEndpointInfo, generator.Generate(typeof(EndpointInfo  )), required);
+            foreach (var property in RequiredProperties)
+            {
+                AddProperty(properties, property.Key, generator.Generate(property.Value), required);
+            }
 
             return result;
         }
